Cost centres can only be fetched one at a time by Id or as the complete list, so a user who remembers part of a name must scan everything. Allow looking them up by part of the name, forgiving case and accents; a blank search should return everything.

Today the read side of this class goes straight to the ADO: the header comment says Carregar and Listar pass through with no extra loading, and Listar simply returns _ICentroCustoAdo.Listar(). The cost centre view model fills its collection from that full list. Anyone who knows only a fragment of a name has to take every row and filter it outside, and each screen doing so would probably settle case and accents differently.

I want a Pesquisar method beside Listar that takes the text and returns the same kind of list. The obvious alternative is a new query behind the ADO interface, but that means changing the interface and its implementation, and accent handling in the database may depend on how it is set up, which would have to be checked. A table of cost centres is probably small, so filtering what Listar already returns is enough. A plain ToLower with Contains would miss accents, which matter in Portuguese names, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the invariant culture so that the same search gives the same rows on every workstation.

Suppose the table holds "Manutenção Predial" and "Frota". With the present code the only list available has both rows. With the new method, " manutencao " is trimmed and matches only the first, "FROTA" matches only the second, and "xyz" gives an empty list. A null, empty or blank text returns both rows, which suits a search box that has just been cleared.

A row whose Nome is null is skipped by a real search but still appears for a blank one. FindAll keeps the order the ADO delivers. Listar itself is untouched, so its callers get what they get now, and the header comment needs a mention of the filtered read. Tests should pin the accent and case matching, the trimming, the blank text, the null Nome and the preserved order.

@@ -2,10 +2,12 @@
  * Stores cost centres through the PostgreSQL ADO object and records an audit Log for inserts,
  * updates and deletes unless logs are disabled on the connection. Writes follow the order
  * StartTransaction, ADO write, LogDal write, then Commit when InTransaction. Carregar and Listar
- * pass straight through to the ADO with no extra loading.
+ * pass straight through to the ADO with no extra loading. Pesquisar filters the ADO list by Nome
+ * in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorlaren.Core.Dal
 {
@@ -93,6 +95,20 @@
 
         return _ICentroCustoAdo.Listar();
     }
+    public List<Model.CentroCusto> Pesquisar(string texto)
+    {
+        List<Model.CentroCusto> centros = _ICentroCustoAdo.Listar();
+        // A blank search means no filter.
+        if (string.IsNullOrWhiteSpace(texto))
+            return centros;
+
+        // Matches any part of Nome, ignoring case and accents; the order of the ADO list is kept.
+        // The invariant culture gives the same result on every machine.
+        string procurado = texto.Trim();
+        CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return centros.FindAll(c => c.Nome != null && comparador.IndexOf(c.Nome, procurado, opcoes) >= 0);
+    }
     private string LogString(Model.CentroCusto centro)
     {
         // Prints only Id and Nome; the same text serves both the before and the after block.
